Every invoice column is described three separate times in the invoice record: once where its field is created, once where it joins the list the base class walks, and once where it is copied from another invoice. Nothing ties the three together, so a new column can miss one of them and still compile, and then silently stay out of the list or out of a cloned invoice. We want each column described in a single spot where none of the three can be forgotten. Column names, starting values, list order and the public properties must stay exactly as they are.

The invoice record keeps three parallel runs of statements. InitializeFields constructs each field wrapper with its column name, InitializeFieldList adds the same wrappers to _dataFields, and CloneFields assigns each member the Clone of its counterpart on another invoice. Each run covers 41 columns. Today they agree, so no column is mishandled right now. The weakness is that the agreement rests on whoever adds the next column remembering all three.

The class comment admits as much: it tells the reader that adding a column means touching three places and explains what goes wrong when one is missed. Neither omission stops the compiler. A field missing from the list is simply never met by code that iterates _dataFields, and a field missing from CloneFields leaves the target holding its own wrapper. Both are quiet faults that surface far from their cause.

The runs are also awkward to compare by eye. IsTaxable is third in the creation code but comes after IsCredited in the list. Language is created right after the IsCredited field and listed after RetainerSettlement. In CloneFields the two reference fields are copied before CaseNumbers, while the list has them after Concerning. Checking that a column is present everywhere therefore means searching for it rather than reading three columns side by side.

I want one table with one entry per column, where the entry holds the three things the record does with it: create the field, read it, and clone it from another invoice. The three methods then become short loops over that table. The entry type, FieldBinding, takes all three delegates as required constructor arguments, so an entry that forgets the cloning step does not compile. That moves the check from a comment to the compiler, which is the point of the work.

The obvious shortcut is to loop over _dataFields and call Clone through IDataField. I do not take it, because nothing in these lines shows that the interface offers Clone, and even if it does the result would have to be cast back and stored in the right typed member. The present code only calls Clone on the concrete wrapper types and assigns the result directly. Keeping that same expression inside each entry means the typing stays exactly what already compiles.

Another option is a generic entry parameterised on the value type, which would shorten the lines by building DataField of T inside a helper. That depends on whatever constraints DataField places on its type argument, and it needs separate handling for DataStringField and for the two-parameter DataObjectField. Plain delegates over InvoiceData need no type parameters at all, and one shape serves all three wrapper kinds. The price is longer lines, which I accept.

Order matters in one place. The list order is what the base class sees, and it probably influences the order in which columns are written into commands, so I put the entries in the order InitializeFieldList uses now. The creation and cloning order changes as a consequence. That is harmless as far as these lines go, since each creation only builds its own wrapper and each clone assignment only reads its own counterpart on the source.

The starting values move into the entries as object initialisers. IsConcept and IsTaxable still begin true; IsCredited, ShowRetainerStillLeft and DoNotRemind still get an explicit false; IsPaid still begins as Trivalent.Unknown. I keep the explicit false assignments even though false is the natural default of a bool, because setting Value may well mean something different to the wrapper than leaving it untouched. Fields with no Value today get none afterwards either.

A concrete case is a fresh invoice. Under the present lines the list ends up with 41 entries, beginning with IsDebet, IsConcept and Date, and the IsConcept field has Value true. Under the new lines the loop over the table first creates the same 41 wrappers and then adds them in table order, so the list again begins with IsDebet, IsConcept and Date, and IsConcept is again true.

A second case is cloning. Take a source whose PayWithinDays is 30 and whose IsConcept has been set to false. Both the present and the new lines assign the target the clones of those two wrappers, so I expect 30 and false on the target. The difference shows with a column added later: now it could be created and listed but forgotten in CloneFields, and the target would keep its own value. With the table, that entry is missing an argument and is rejected at build time.

Initialisation timing deserves care, because the base class probably calls these overrides from its own constructor, before the InvoiceData constructor body runs. A table filled in that body would still be null at that moment. I therefore make it a static readonly array, which the runtime initialises before it is first read. Its initialiser only builds delegates and touches no other class's singleton, so it adds no ordering dependency. It also means the delegates exist once for the program, not once per invoice.

Some behaviour I deliberately leave alone. If InitializeFieldList runs before the fields exist, it still adds nulls, as its comment warns. A null source still fails with a NullReferenceException on the first column. CloneFields still replaces the members without touching _dataFields; whether the base class rebuilds the list afterwards still has to be checked, but nothing about that relationship changes here.

For callers nothing moves. Filters, for instance, build an InvoiceData and read DatabaseField from its properties to compose their conditions, and those properties return the same members bound to the same column names. What the table cannot catch is an entry whose three parts name different members, or a member with no entry at all. The first is much easier to spot when the parts share a line, and the second leaves the property null, which fails at first use. The comments that describe the three-place routine and the differing statement order become false, so they need rewording too.

A test should pin down the list contents: 41 fields with no null and no repeats, with DatabaseField values in the present order. It should check the six starting values on a new invoice. For cloning, giving every field on a source a distinctive value and comparing it field by field would prove that each entry reads and writes the same member, and changing the source afterwards would confirm that the target holds clones, not shared wrappers.

@@ -1,9 +1,10 @@
 /*
  * Holds one invoice row as a set of typed field objects, each bound to a column name, so a record
  * base class can work on them generically. The constructor points the record at the invoice table
- * name taken from the CRUD singleton. InitializeFields creates the fields and sets a few defaults,
- * and InitializeFieldList gathers those same objects into the base's field list. CloneFields
- * replaces each field with a clone taken from another invoice. Read-only properties hand out the
+ * name taken from the CRUD singleton. The _fieldBindings table describes every column once.
+ * InitializeFields walks it to create the fields with their defaults, InitializeFieldList to gather
+ * those same objects into the base's field list, and CloneFields to replace each field with a clone
+ * taken from another invoice. Read-only properties hand out the
  * field objects themselves, so callers change values through them, and the change shows up in the
  * same objects the field list holds.
  */
@@ -18,10 +19,9 @@
 namespace SolneTec.DatabaseLayer.DataTypes
 {
 	/// <summary>
-	/// Adding a column means touching three places: create the field in InitializeFields, add it in
-	/// InitializeFieldList and copy it in CloneFields. A field left out of the list never reaches
-	/// code that iterates _dataFields. A field left out of CloneFields keeps the instance's own
-	/// field instead of a clone of the source's.
+	/// Adding a column means declaring its member, giving it one entry in _fieldBindings and
+	/// exposing it through a property. The entry covers creating, listing and cloning together, and
+	/// does not compile when one of the three is missing. A member without an entry stays null.
 	/// </summary>
 	class InvoiceData: RecordAbstract
 	{
@@ -77,85 +77,90 @@
 
 
 		#endregion Fields
-		#region Constructor
-
-		public InvoiceData()
-		{
-			// The table name is read from the CRUD singleton, so this record and its CRUD class
-			// share one table name instead of each holding its own literal.
-			RecordInformation.TableName = InvoiceCrud.Instance.TableName;
-		}
-
-		#endregion Constructor
-		#region Initialization
-
-		/// <summary>
+		#region Field bindings
+
+		/// <summary>
+		/// One entry per column, in the order in which the fields appear in the base's field list.
 		/// Each string is the column name the field binds to, and several differ from the property
 		/// that exposes the field. For example, "Total" backs TotalOfInvoice, "AmountPaid" backs
 		/// AmountSettled, "IsPaid" backs IsSettled and "NoVatOutsideEU" backs OutsideEU. Fields
 		/// given no Value here keep whatever the wrapper holds after construction.
 		/// </summary>
-		protected override void InitializeFields()
-		{
-			_debet = new DataField<bool>("IsDebet");
-			_concept = new DataField<bool>("IsConcept");
+		private static readonly FieldBinding[] _fieldBindings =
+		{
+			new FieldBinding(invoice => invoice._debet = new DataField<bool>("IsDebet"), invoice => invoice._debet, (invoice, that) => invoice._debet = that._debet.Clone()),
 			// A new invoice starts with IsConcept true, so callers must clear it explicitly when
 			// the invoice should no longer count as a concept.
-			_concept.Value = true;
-		    _isTaxable = new DataField<bool>("IsTaxable");
-		    // IsTaxable also starts true; an untaxed invoice has to be switched off by the caller.
-		    _isTaxable.Value = true;
-			_date = new DataField<DateTime>("Date");
-			_clientId = new DataField<Guid>("ClientGUID");
-			_contactPersonId = new DataField<Guid>("ContactPersonGUID");
-            _caseId = new DataField<Guid>("CaseGUID");
-			_companyId = new DataField<Guid>("CompanyGUID");
-			_employeeId = new DataField<Guid>("EmployeeGUID");
-			_number = new DataStringField("Number");
-			_uncollectable = new DataField<bool>("IsUncollectable");
-			_invoiceTotal = new DataField<decimal>("Total");
-			_address = new DataStringField("CustomerAddress");
-			_introducingSentence = new DataStringField("IntroducingSentence");
-			_invClosingSentence = new DataStringField("ClosingSentence");
-			_isDefaultClosingSentence = new DataField<bool>("IsDefaultClosingSentence");
-			_isCredited = new DataField<bool>("IsCredited");
-			_language = new DataField<Language>("Language");
-			// IsCredited is set to false explicitly at creation.
-			_isCredited.Value = false;
-			_isPaid = new DataField<Trivalent>("IsPaid");
+			new FieldBinding(invoice => invoice._concept = new DataField<bool>("IsConcept") { Value = true }, invoice => invoice._concept, (invoice, that) => invoice._concept = that._concept.Clone()),
+			new FieldBinding(invoice => invoice._date = new DataField<DateTime>("Date"), invoice => invoice._date, (invoice, that) => invoice._date = that._date.Clone()),
+			new FieldBinding(invoice => invoice._clientId = new DataField<Guid>("ClientGUID"), invoice => invoice._clientId, (invoice, that) => invoice._clientId = that._clientId.Clone()),
+			new FieldBinding(invoice => invoice._contactPersonId = new DataField<Guid>("ContactPersonGUID"), invoice => invoice._contactPersonId, (invoice, that) => invoice._contactPersonId = that._contactPersonId.Clone()),
+			new FieldBinding(invoice => invoice._caseId = new DataField<Guid>("CaseGUID"), invoice => invoice._caseId, (invoice, that) => invoice._caseId = that._caseId.Clone()),
+			new FieldBinding(invoice => invoice._companyId = new DataField<Guid>("CompanyGUID"), invoice => invoice._companyId, (invoice, that) => invoice._companyId = that._companyId.Clone()),
+			new FieldBinding(invoice => invoice._employeeId = new DataField<Guid>("EmployeeGUID"), invoice => invoice._employeeId, (invoice, that) => invoice._employeeId = that._employeeId.Clone()),
+			new FieldBinding(invoice => invoice._number = new DataStringField("Number"), invoice => invoice._number, (invoice, that) => invoice._number = that._number.Clone()),
+			new FieldBinding(invoice => invoice._uncollectable = new DataField<bool>("IsUncollectable"), invoice => invoice._uncollectable, (invoice, that) => invoice._uncollectable = that._uncollectable.Clone()),
+			new FieldBinding(invoice => invoice._invoiceTotal = new DataField<decimal>("Total"), invoice => invoice._invoiceTotal, (invoice, that) => invoice._invoiceTotal = that._invoiceTotal.Clone()),
+			new FieldBinding(invoice => invoice._address = new DataStringField("CustomerAddress"), invoice => invoice._address, (invoice, that) => invoice._address = that._address.Clone()),
+			new FieldBinding(invoice => invoice._introducingSentence = new DataStringField("IntroducingSentence"), invoice => invoice._introducingSentence, (invoice, that) => invoice._introducingSentence = that._introducingSentence.Clone()),
+			new FieldBinding(invoice => invoice._invClosingSentence = new DataStringField("ClosingSentence"), invoice => invoice._invClosingSentence, (invoice, that) => invoice._invClosingSentence = that._invClosingSentence.Clone()),
+			new FieldBinding(invoice => invoice._isDefaultClosingSentence = new DataField<bool>("IsDefaultClosingSentence"), invoice => invoice._isDefaultClosingSentence, (invoice, that) => invoice._isDefaultClosingSentence = that._isDefaultClosingSentence.Clone()),
+			new FieldBinding(invoice => invoice._isCredited = new DataField<bool>("IsCredited") { Value = false }, invoice => invoice._isCredited, (invoice, that) => invoice._isCredited = that._isCredited.Clone()),
+			// IsTaxable also starts true; an untaxed invoice has to be switched off by the caller.
+			new FieldBinding(invoice => invoice._isTaxable = new DataField<bool>("IsTaxable") { Value = true }, invoice => invoice._isTaxable, (invoice, that) => invoice._isTaxable = that._isTaxable.Clone()),
 			// Payment state is three-valued and starts as Trivalent.Unknown rather than false, so
 			// a new invoice is neither marked paid nor unpaid until something sets it.
-			_isPaid.Value = Trivalent.Unknown;
-			_amountPaid = new DataField<decimal>("AmountPaid");
-			_lastPaymentDate = new DataField<DateTime>("LastPaymentDate");
-			_lastReminderDate = new DataField<DateTime>("LastReminderDate");
-			_lastReminderType = new DataObjectField<ReminderType, int>("LastReminderType");
-            _caseNumbers = new DataStringField("CaseNumbers");
-		    _concerning = new DataStringField("Concerning");
-		    _ourReference = new DataStringField("OurReference");
-		    _yourReference = new DataStringField("YourReference");
-			_retainerSettlement = new DataField<RetainerSettlement>("RetainerSettlement");
-			// The retainer amounts bind to columns AmountStillLeft and AmountRetainerSettlement,
-			// which do not match the field names.
-			_retainerStillLeft = new DataField<decimal>("AmountStillLeft");
-			_retainerSettled = new DataField<decimal>("AmountRetainerSettlement");
-			_showRetainerSettlement = new DataField<bool>("ShowRetainerStillLeft");
-			// The flag binds to column ShowRetainerStillLeft, is exposed as ShowRetainerSettlement
-			// and starts false.
-			_showRetainerSettlement.Value = false;
-			_recofaRetainerRequestId = new DataField<Guid>("RecofaRetainerRequestGUID");
-			_memo = new DataStringField("Memo");
-			_outsideEU = new DataField<bool>("NoVatOutsideEU");
-			_doNotRemind = new DataField<bool>("DoNotRemind");
+			new FieldBinding(invoice => invoice._isPaid = new DataField<Trivalent>("IsPaid") { Value = Trivalent.Unknown }, invoice => invoice._isPaid, (invoice, that) => invoice._isPaid = that._isPaid.Clone()),
+			new FieldBinding(invoice => invoice._amountPaid = new DataField<decimal>("AmountPaid"), invoice => invoice._amountPaid, (invoice, that) => invoice._amountPaid = that._amountPaid.Clone()),
+			new FieldBinding(invoice => invoice._lastPaymentDate = new DataField<DateTime>("LastPaymentDate"), invoice => invoice._lastPaymentDate, (invoice, that) => invoice._lastPaymentDate = that._lastPaymentDate.Clone()),
+			new FieldBinding(invoice => invoice._lastReminderDate = new DataField<DateTime>("LastReminderDate"), invoice => invoice._lastReminderDate, (invoice, that) => invoice._lastReminderDate = that._lastReminderDate.Clone()),
+			new FieldBinding(invoice => invoice._lastReminderType = new DataObjectField<ReminderType, int>("LastReminderType"), invoice => invoice._lastReminderType, (invoice, that) => invoice._lastReminderType = that._lastReminderType.Clone()),
+			new FieldBinding(invoice => invoice._caseNumbers = new DataStringField("CaseNumbers"), invoice => invoice._caseNumbers, (invoice, that) => invoice._caseNumbers = that._caseNumbers.Clone()),
+			new FieldBinding(invoice => invoice._concerning = new DataStringField("Concerning"), invoice => invoice._concerning, (invoice, that) => invoice._concerning = that._concerning.Clone()),
+			new FieldBinding(invoice => invoice._ourReference = new DataStringField("OurReference"), invoice => invoice._ourReference, (invoice, that) => invoice._ourReference = that._ourReference.Clone()),
+			new FieldBinding(invoice => invoice._yourReference = new DataStringField("YourReference"), invoice => invoice._yourReference, (invoice, that) => invoice._yourReference = that._yourReference.Clone()),
+			new FieldBinding(invoice => invoice._retainerSettlement = new DataField<RetainerSettlement>("RetainerSettlement"), invoice => invoice._retainerSettlement, (invoice, that) => invoice._retainerSettlement = that._retainerSettlement.Clone()),
+			new FieldBinding(invoice => invoice._language = new DataField<Language>("Language"), invoice => invoice._language, (invoice, that) => invoice._language = that._language.Clone()),
+			// The retainer columns below do not match the names of the members that hold them.
+			new FieldBinding(invoice => invoice._retainerStillLeft = new DataField<decimal>("AmountStillLeft"), invoice => invoice._retainerStillLeft, (invoice, that) => invoice._retainerStillLeft = that._retainerStillLeft.Clone()),
+			new FieldBinding(invoice => invoice._retainerSettled = new DataField<decimal>("AmountRetainerSettlement"), invoice => invoice._retainerSettled, (invoice, that) => invoice._retainerSettled = that._retainerSettled.Clone()),
+			new FieldBinding(invoice => invoice._showRetainerSettlement = new DataField<bool>("ShowRetainerStillLeft") { Value = false }, invoice => invoice._showRetainerSettlement, (invoice, that) => invoice._showRetainerSettlement = that._showRetainerSettlement.Clone()),
+			new FieldBinding(invoice => invoice._recofaRetainerRequestId = new DataField<Guid>("RecofaRetainerRequestGUID"), invoice => invoice._recofaRetainerRequestId, (invoice, that) => invoice._recofaRetainerRequestId = that._recofaRetainerRequestId.Clone()),
+			new FieldBinding(invoice => invoice._memo = new DataStringField("Memo"), invoice => invoice._memo, (invoice, that) => invoice._memo = that._memo.Clone()),
+			new FieldBinding(invoice => invoice._outsideEU = new DataField<bool>("NoVatOutsideEU"), invoice => invoice._outsideEU, (invoice, that) => invoice._outsideEU = that._outsideEU.Clone()),
 			// DoNotRemind starts false, so a new invoice is not excluded from reminders unless a
 			// caller sets it.
-			_doNotRemind.Value = false;
-			_eConnectExternalId = new DataStringField("EconnectExternalId");
-			_eConnectConsignmentId = new DataStringField("EconnectConsignmentId");
-			_sendingMethod = new DataField<SendingMethodType>("SendingMethod");
-			_payWithinDays = new DataField<int>("PayWithinDays");
-			_lastYukiErrorMessage = new DataStringField("LastYukiErrorMessage");
-			_twinfieldTransactionNumber = new DataStringField("TwinfieldTransactionNumber");
+			new FieldBinding(invoice => invoice._doNotRemind = new DataField<bool>("DoNotRemind") { Value = false }, invoice => invoice._doNotRemind, (invoice, that) => invoice._doNotRemind = that._doNotRemind.Clone()),
+			new FieldBinding(invoice => invoice._eConnectExternalId = new DataStringField("EconnectExternalId"), invoice => invoice._eConnectExternalId, (invoice, that) => invoice._eConnectExternalId = that._eConnectExternalId.Clone()),
+			new FieldBinding(invoice => invoice._eConnectConsignmentId = new DataStringField("EconnectConsignmentId"), invoice => invoice._eConnectConsignmentId, (invoice, that) => invoice._eConnectConsignmentId = that._eConnectConsignmentId.Clone()),
+			new FieldBinding(invoice => invoice._sendingMethod = new DataField<SendingMethodType>("SendingMethod"), invoice => invoice._sendingMethod, (invoice, that) => invoice._sendingMethod = that._sendingMethod.Clone()),
+			new FieldBinding(invoice => invoice._payWithinDays = new DataField<int>("PayWithinDays"), invoice => invoice._payWithinDays, (invoice, that) => invoice._payWithinDays = that._payWithinDays.Clone()),
+			new FieldBinding(invoice => invoice._lastYukiErrorMessage = new DataStringField("LastYukiErrorMessage"), invoice => invoice._lastYukiErrorMessage, (invoice, that) => invoice._lastYukiErrorMessage = that._lastYukiErrorMessage.Clone()),
+			new FieldBinding(invoice => invoice._twinfieldTransactionNumber = new DataStringField("TwinfieldTransactionNumber"), invoice => invoice._twinfieldTransactionNumber, (invoice, that) => invoice._twinfieldTransactionNumber = that._twinfieldTransactionNumber.Clone())
+		};
+
+		#endregion Field bindings
+		#region Constructor
+
+		public InvoiceData()
+		{
+			// The table name is read from the CRUD singleton, so this record and its CRUD class
+			// share one table name instead of each holding its own literal.
+			RecordInformation.TableName = InvoiceCrud.Instance.TableName;
+		}
+
+		#endregion Constructor
+		#region Initialization
+
+		/// <summary>
+		/// Creates every field afresh, with the column name and default its binding gives it.
+		/// </summary>
+		protected override void InitializeFields()
+		{
+			foreach (FieldBinding binding in _fieldBindings)
+			{
+				binding.Create(this);
+			}
 		}
 
 		/// <summary>
@@ -167,47 +172,10 @@
 		protected override void InitializeFieldList()
 		{
 			_dataFields = new List<IDataField>();
-			_dataFields.Add(_debet);
-			_dataFields.Add(_concept);
-			_dataFields.Add(_date);
-			_dataFields.Add(_clientId);
-			_dataFields.Add(_contactPersonId);
-            _dataFields.Add(_caseId);
-			_dataFields.Add(_companyId);
-			_dataFields.Add(_employeeId);
-			_dataFields.Add(_number);
-			_dataFields.Add(_uncollectable);
-			_dataFields.Add(_invoiceTotal);
-			_dataFields.Add(_address);
-			_dataFields.Add(_introducingSentence);
-			_dataFields.Add(_invClosingSentence);
-			_dataFields.Add(_isDefaultClosingSentence);
-			_dataFields.Add(_isCredited);
-		    _dataFields.Add(_isTaxable);
-			_dataFields.Add(_isPaid);
-			_dataFields.Add(_amountPaid);
-			_dataFields.Add(_lastPaymentDate);
-			_dataFields.Add(_lastReminderDate);
-			_dataFields.Add(_lastReminderType);
-            _dataFields.Add(_caseNumbers);
-		    _dataFields.Add(_concerning);
-		    _dataFields.Add(_ourReference);
-		    _dataFields.Add(_yourReference);
-			_dataFields.Add(_retainerSettlement);
-			_dataFields.Add(_language);
-			_dataFields.Add(_retainerStillLeft);
-			_dataFields.Add(_retainerSettled);
-			_dataFields.Add(_showRetainerSettlement);
-			_dataFields.Add(_recofaRetainerRequestId);
-			_dataFields.Add(_memo);
-			_dataFields.Add(_outsideEU);
-			_dataFields.Add(_doNotRemind);
-			_dataFields.Add(_eConnectExternalId);
-			_dataFields.Add(_eConnectConsignmentId);
-			_dataFields.Add(_sendingMethod);
-			_dataFields.Add(_payWithinDays);
-			_dataFields.Add(_lastYukiErrorMessage);
-			_dataFields.Add(_twinfieldTransactionNumber);
+			foreach (FieldBinding binding in _fieldBindings)
+			{
+				_dataFields.Add(binding.Read(this));
+			}
 		}
 
 		/// <summary>
@@ -221,52 +189,14 @@
 
 		/// <summary>
 		/// Each field is replaced by the result of Clone on the source's field rather than by the
-		/// source's object itself. The statement order differs from InitializeFieldList; only
-		/// completeness matters here, since each assignment is independent.
+		/// source's object itself. Only the members are replaced here; _dataFields is left as it is.
 		/// </summary>
 		protected void CloneFields(InvoiceData that)
 		{
-			_debet = that._debet.Clone();
-			_concept = that._concept.Clone();
-			_date = that._date.Clone();
-			_clientId = that._clientId.Clone();
-			_contactPersonId = that._contactPersonId.Clone();
-            _caseId = that._caseId.Clone();
-			_companyId = that._companyId.Clone();
-			_employeeId = that._employeeId.Clone();
-			_number = that._number.Clone();
-			_uncollectable = that._uncollectable.Clone();
-			_invoiceTotal = that._invoiceTotal.Clone();
-			_address = that._address.Clone();
-			_introducingSentence = that._introducingSentence.Clone();
-			_invClosingSentence = that._invClosingSentence.Clone();
-			_isDefaultClosingSentence = that._isDefaultClosingSentence.Clone();
-			_isCredited = that._isCredited.Clone();
-		    _isTaxable = that._isTaxable.Clone();
-			_isPaid = that._isPaid.Clone();
-			_ourReference = that._ourReference.Clone();
-			_yourReference = that._yourReference.Clone();
-			_retainerSettlement = that._retainerSettlement.Clone();
-			_caseNumbers = that._caseNumbers.Clone();
-			_concerning = that._concerning.Clone();
-			_amountPaid = that._amountPaid.Clone();
-			_lastPaymentDate = that._lastPaymentDate.Clone();
-			_lastReminderDate = that._lastReminderDate.Clone();
-			_lastReminderType = that._lastReminderType.Clone();
-			_language = that._language.Clone();
-			_retainerStillLeft = that._retainerStillLeft.Clone();
-			_retainerSettled = that._retainerSettled.Clone();
-			_showRetainerSettlement = that._showRetainerSettlement.Clone();
-			_recofaRetainerRequestId = that._recofaRetainerRequestId.Clone();
-			_memo = that._memo.Clone();
-			_outsideEU = that._outsideEU.Clone();
-			_doNotRemind = that._doNotRemind.Clone();
-			_eConnectExternalId = that._eConnectExternalId.Clone();
-			_eConnectConsignmentId = that._eConnectConsignmentId.Clone();
-			_sendingMethod = that._sendingMethod.Clone();
-			_payWithinDays = that._payWithinDays.Clone();
-			_lastYukiErrorMessage = that._lastYukiErrorMessage.Clone();
-			_twinfieldTransactionNumber = that._twinfieldTransactionNumber.Clone();
+			foreach (FieldBinding binding in _fieldBindings)
+			{
+				binding.Clone(this, that);
+			}
 		}
 		#endregion Initialization
 
@@ -501,6 +431,28 @@
 
 
 		#endregion Access to fields
+		#region Field binding type
+
+		/// <summary>
+		/// Holds the three things the record does with one column. All of them are required, so a
+		/// column cannot be created without also being listed and cloned.
+		/// </summary>
+		private sealed class FieldBinding
+		{
+			public readonly Action<InvoiceData> Create;
+			public readonly Func<InvoiceData, IDataField> Read;
+			// The first argument is the invoice that receives the clone, the second its source.
+			public readonly Action<InvoiceData, InvoiceData> Clone;
+
+			public FieldBinding(Action<InvoiceData> create, Func<InvoiceData, IDataField> read, Action<InvoiceData, InvoiceData> clone)
+			{
+				Create = create;
+				Read = read;
+				Clone = clone;
+			}
+		}
+
+		#endregion Field binding type
 
 	}
 }
